The popup tests repeat the same mechanics over and over. Each rewarded-video test hand-writes its own try/finally to switch the static video flag on and off. The free coins button is tapped by raw coordinates in three places. The current screen is read through a long lambda in the rate tests, even though a shorthand exists further down the class. The quit dialog is opened by the same two calls three times. I want these tests to share that plumbing so each test reads as its scenario. Losing a cleanup or mistyping a coordinate should no longer be possible. No check may be lost.

These tests drive the shared game through GameFixture and assert on ScreenManager.updateableGameScreen. The same low-level steps are written out again in several tests, and each copy is a place where a future edit can drift.

The most fragile repetition is the rewarded-video switch. OutOfMovesVideoGivesFiveMoves and FreeCoinsVideoGivesTenCoinsOnlyWhenAVideoIsThere both open a try block and set Android.Gms.Ads.Reward.RewardedVideoAd.Available to true as its first statement. Both then reset it to false in an identical finally block. The first test also carries a comment explaining why. The reset matters because the flag is static and the tests share one game, so a test that left it true would quietly give every later test a video. Today that guarantee depends on each new video test remembering the full pattern. I want one small static helper that takes an Action, sets the flag, runs the action and resets the flag in finally. The video tests then wrap their bodies in a lambda and cannot forget the cleanup.

I considered folding the flag into GameFixture or a disposable scope object instead. The fixture lives elsewhere, and its other users should not change. A using-scope would need a new type just for one boolean. The Action helper matches what the file already does with Console, which swaps a global, runs an action and restores the global in finally. Following that shape keeps the class consistent.

The body of each video test currently sits at sixteen spaces inside the try. Inside a lambda opened at twelve spaces it stays at sixteen, so the scenario lines keep their indentation and only the try, finally and flag lines go away. Locals such as cell and the nested lambdas passed to game.Until and game.Do capture game and board exactly as before, and the body around them already runs on the test thread. The ordering changes slightly. The flag is now set just before the try instead of as its first statement. Setting a static bool does not throw, so nothing can escape the reset.

The second repetition is the free coins button. game.Tap(473 - 40, 705 - 30) appears three times in the free coins test. The arithmetic is unexplained, and a typo in one copy would tap something else while the test still proceeded. A tap helper named for the button removes the magic numbers from the test body and keeps the coordinates in one place. The behaviour stays the same: the first tap happens with no video and free_coins must stay false, the second tap with a video sets it. The third tap, after the first close, starts the reward-after-close case.

Third, GameScreen Screen is declared between BackKeyOnTheMainMenuAsksToExitAndTheDialogObeysItsKeys and BackDuringALevelAsksToQuitAndObeys. The two rate prompt tests above it ignore it and spell out game.Get(() => ScreenManager.updateableGameScreen) four times. I want to move the property up next to the other helpers and use it in those four assertions. The assertion targets stay the same: RatePopUp.Instance after the first prompt, MainPage.Instance after Rate now, MainPage.Instance after the second prompt opened with 1, and MainPage.Instance after the close tap at (390, 250). Only the way the screen is read gets shorter, and it goes through the same game.Get call.

Fourth, BackDuringALevelAsksToQuitAndObeys opens the quit dialog three times with game.Press(Keys.Escape) followed by game.Frames(2). Only the first opening asserts that Shared.MessageBox.Instance is current. The second and third openings go straight to a tap at (320,480) or (160,480). If the dialog failed to open, those taps would land on the board instead. The first tap's assertion that board.GP is still current could then pass for the wrong reason. I want a helper that presses Escape, waits the two frames and asserts the MessageBox is current. All three openings then use it. This is a sharpening, since the later two openings gain the check the first already had. The existing comment about the first Escape opening the box and the second closing it stays true. The closing Escape is not followed by frames today, so it stays a bare game.Press before Assert.Same(board.GP, Screen).

I am deliberately not routing the other Escape presses through that helper. In BackLeavesTheSummaryForTheMapAndTheMapForTheMenu and in the main menu test, Escape is pressed without waiting frames and the result is either a page change or printed text. Adding frames or a MessageBox assertion there would change what those tests observe.

Finally, both video tests deliver the reward with game.Do(() => game.Activity.OnRewarded(null)). A helper for it keeps the "call the activity's callback on the game thread" idea, described in the header comment, in one place. The other callbacks, OnRewardedVideoAdClosed and OnRewardedVideoAdRewarded with a Placement, appear only in the free coins test and carry their own ordering story, so they stay inline.

Take the free coins test as one worked example. Today it sets TotalCoins to 40 and taps the button inside the try. It asserts free_coins is true, rewards, and sees 50 in memory and in ReadGameInfo. It closes, taps again, closes first, sends the late reward and sees 60. The finally then sets Available back to false. With the helpers, the same calls happen in the same order with the same values, 40, 50, 50 and 60. The reset now happens in the helper's finally.

For the out-of-moves test, the values stay the same too. TotalCoins is 10, moves is 1 and free_coins starts true. The two-cell match at (8,0) and (8,1) uses the last move and leads to RewardVideoPopUp. The tap at (240, 530) clears free_coins, and the reward then leaves board.GP current with moves equal to 5. The old comment about Available being static moves to the helper's summary, where it still explains why the reset exists.

Edge cases are mostly about failure paths. If any assertion inside a video lambda throws, the exception passes through the helper's finally, so Available is still reset before xUnit records the failure. That is the same guarantee the hand-written finally blocks give now. The helper is static because it touches only the static flag, while the tap, reward and quit helpers need the game instance and are instance methods like OpenRatePrompt.

The rate-flag restore at the end of the first rate test is not part of this refactor. It writes settingArray[2] back to 0 and stores it, and moving it would change when the setting is written. The header comment still reads correctly. The video tests still set Available and reset it in finally, now through one shared place, and rewards are still delivered by calling the activity's callbacks directly on the game thread. What the tests pin down afterwards is unchanged, apart from the two added MessageBox checks. The video flag cannot leak between tests, and every quit-dialog tap is now preceded by proof that the dialog is showing.

@@ -41,6 +41,46 @@
             return writer.ToString();
         }
 
+        GameScreen Screen => game.Get(() => ScreenManager.updateableGameScreen);
+
+        /// <summary>
+        /// Turns RewardedVideoAd.Available on for the action and back off in finally, even when
+        /// the action throws. Available is static, so this keeps later tests without a video.
+        /// </summary>
+        static void WithVideo(Action action)
+        {
+            Android.Gms.Ads.Reward.RewardedVideoAd.Available = true;
+            try { action(); }
+            finally { Android.Gms.Ads.Reward.RewardedVideoAd.Available = false; }
+        }
+
+        /// <summary>
+        /// Taps the free coins button, which starts the coins video when one is available.
+        /// </summary>
+        void TapFreeCoins()
+        {
+            game.Tap(473 - 40, 705 - 30);
+        }
+
+        /// <summary>
+        /// Delivers a rewarded-video reward through the activity, on the game thread.
+        /// </summary>
+        void Reward()
+        {
+            game.Do(() => game.Activity.OnRewarded(null));
+        }
+
+        /// <summary>
+        /// Presses Back during a level and checks that the quit MessageBox is the current screen
+        /// two frames later, so a following tap lands on the dialog and not on the board.
+        /// </summary>
+        void AskToQuit()
+        {
+            game.Press(Keys.Escape);
+            game.Frames(2);
+            Assert.Same(Shared.MessageBox.Instance, Screen);
+        }
+
         /// <summary>
         /// Setting index 2 is the rate flag: 0 lets Initialise show the prompt and 1 does not, as
         /// the tests below check. The 60 frames give the prompt time to appear.
@@ -60,15 +100,15 @@
         public void RatePromptRateNowOpensTheStoreAndIsNotOfferedAgain()
         {
             OpenRatePrompt(0);
-            Assert.Same(RatePopUp.Instance, game.Get(() => ScreenManager.updateableGameScreen));
+            Assert.Same(RatePopUp.Instance, Screen);
             string said = Console(() => game.Tap(200, 470));
             Assert.Contains("StartActivity", said);
-            Assert.Same(MainPage.Instance, game.Get(() => ScreenManager.updateableGameScreen));
+            Assert.Same(MainPage.Instance, Screen);
             // Rate now stores 1, so the second prompt, opened with 1, stays on the main page.
             Assert.Equal(1, new DatabaseHelperClass().ReadGameInfo().Rate);
 
             OpenRatePrompt(1);
-            Assert.Same(MainPage.Instance, game.Get(() => ScreenManager.updateableGameScreen));
+            Assert.Same(MainPage.Instance, Screen);
             // Sets the stored flag back to 0, so other tests find the prompt due.
             game.Do(() =>
             {
@@ -82,7 +122,7 @@
         {
             OpenRatePrompt(0);
             game.Tap(390, 250);
-            Assert.Same(MainPage.Instance, game.Get(() => ScreenManager.updateableGameScreen));
+            Assert.Same(MainPage.Instance, Screen);
             Assert.Equal(0, game.Get(() => MainPage.settingArray[2]));
         }
 
@@ -111,8 +151,6 @@
             Assert.Contains("MoveTaskToBack(True)", said);
         }
 
-        GameScreen Screen => game.Get(() => ScreenManager.updateableGameScreen);
-
         [Fact]
         public void BackDuringALevelAsksToQuitAndObeys()
         {
@@ -120,20 +158,16 @@
             board.Open(2);
             // The first Escape opens the quit MessageBox, and the second closes it, back to the
             // level.
-            game.Press(Keys.Escape);
-            game.Frames(2);
-            Assert.Same(Shared.MessageBox.Instance, Screen);
+            AskToQuit();
             game.Press(Keys.Escape);
             Assert.Same(board.GP, Screen);
 
-            game.Press(Keys.Escape);
-            game.Frames(2);
+            AskToQuit();
             // A tap at (320,480) keeps the level going, while (160,480) below quits to the map.
             game.Tap(320, 480);
             Assert.Same(board.GP, Screen);
 
-            game.Press(Keys.Escape);
-            game.Frames(2);
+            AskToQuit();
             game.Tap(160, 480);
             Assert.Same(LevelPage.Instance, Screen);
         }
@@ -157,10 +191,8 @@
         {
             Board board = new Board(game);
             board.Open(2, false);
-            try
-            {
-                // Available is static, so finally resets it to keep other tests without a video.
-                Android.Gms.Ads.Reward.RewardedVideoAd.Available = true;
+            WithVideo(() =>
+            {
                 game.Do(() =>
                 {
                     MainPage.TotalCoins = 10;
@@ -183,14 +215,10 @@
                 // The tap clears free_coins, so the reward that follows counts as moves, not
                 // coins.
                 Assert.False(Activity1.free_coins);
-                game.Do(() => game.Activity.OnRewarded(null));
+                Reward();
                 Assert.Same(board.GP, Screen);
                 Assert.Equal(5, game.Get(() => GamePlay.moves));
-            }
-            finally
-            {
-                Android.Gms.Ads.Reward.RewardedVideoAd.Available = false;
-            }
+            });
         }
 
         [Fact]
@@ -198,33 +226,28 @@
         {
             Board board = new Board(game);
             board.Open(2);
-            game.Tap(473 - 40, 705 - 30);
+            TapFreeCoins();
             // With no video available, the tap leaves free_coins unset.
             Assert.False(Activity1.free_coins);
-            try
-            {
-                Android.Gms.Ads.Reward.RewardedVideoAd.Available = true;
+            WithVideo(() =>
+            {
                 game.Do(() => MainPage.TotalCoins = 40);
-                game.Tap(473 - 40, 705 - 30);
+                TapFreeCoins();
                 Assert.True(Activity1.free_coins);
                 // A reward while free_coins is set adds ten coins, 40 to 50, both in memory and in
                 // the database.
-                game.Do(() => game.Activity.OnRewarded(null));
+                Reward();
                 Assert.Equal(50, game.Get(() => MainPage.TotalCoins));
                 Assert.Equal(50, new DatabaseHelperClass().ReadGameInfo().TotalCoins);
                 game.Do(() => game.Activity.OnRewardedVideoAdClosed());
 
                 // ironSource may send the reward after the close.
-                game.Tap(473 - 40, 705 - 30);
+                TapFreeCoins();
                 // Here the close comes first, yet the later reward still adds ten: 50 to 60.
                 game.Do(() => game.Activity.OnRewardedVideoAdClosed());
                 game.Do(() => game.Activity.OnRewardedVideoAdRewarded(new Com.Ironsource.Mediationsdk.Model.Placement(10)));
                 Assert.Equal(60, game.Get(() => MainPage.TotalCoins));
-            }
-            finally
-            {
-                Android.Gms.Ads.Reward.RewardedVideoAd.Available = false;
-            }
+            });
         }
     }
 }
